RemoveMethod tangles working out where a method ends with deleting it: it has two separate removals, and a body with no closing brace silently falls through to the header-only one. Make the extent of the method one clear decision followed by a single removal, with the same lines removed as today.

RemoveMethod currently answers two questions at once: how far the method reaches, and how to take it out of the list. When an opening brace follows the header and FindClosingBrace returns something above -1, it calls RemoveRange and returns early from two levels of nesting. Otherwise it reaches RemoveAt. That last call serves two different situations, a header with no body and a body whose closing brace is not found, and nothing in the code says that the second one is handled on purpose.

Both removals are the same operation on a range that starts at index; only the last line differs. So I move that decision into a private helper that returns the last line of the method, and RemoveMethod removes from index through that line. I could keep a local variable inside RemoveMethod instead, but then the fallback for an unclosed body would still sit in the middle of the deletion code. A separate helper gives that rule a place where it can be stated in words. I leave the brace searching itself to StatementSearch, called with the same arguments as now.

Take a header on line 3 with its opening brace on line 4 and the closing brace on line 7. Today the count is 1 + 7 - 3, so five lines go from line 3 on. With the helper the last line is 7 and the count is again five. For a header on line 3 with no body, today RemoveAt(3) drops one line; the helper returns 3, so RemoveRange gets a count of one and drops the same line. If FindClosingBrace gives -1, the helper also returns 3, and only the header goes, as it does now.

CPlusCodeAnalysis calls RemoveMethod(lines, index) as a plain statement, so the signature stays and the caller needs no change. Tests should pin down three cases: a complete body, a header alone, and a body that never closes. Each should check that the lines before the header and after the removed range survive in order. A body that opens and closes on the header line is worth adding, since there the range should probably shrink to that single line.

@@ -59,16 +59,20 @@
     /// </summary>
     public static void RemoveMethod(List<string> lines, int index)
     {
-        if (StatementSearch.IsFollowedByOpeningBrace(lines[index], lines, index, out int openBraceIndex))
-        {
-            int closeBraceIndex = StatementSearch.FindClosingBrace(lines, openBraceIndex);
-            if (closeBraceIndex > -1)
-            {
-                lines.RemoveRange(index, 1 + closeBraceIndex - index);
-                return;
-            }
-        }
-        lines.RemoveAt(index);
+        int lastIndex = FindMethodEnd(lines, index);
+        lines.RemoveRange(index, 1 + lastIndex - index);
+    }
+
+    /// <summary>
+    /// Returns the index of the last line of the method whose header is on line index: its closing
+    /// brace, or the header itself when there is no body or the body is never closed.
+    /// </summary>
+    private static int FindMethodEnd(List<string> lines, int index)
+    {
+        if (!StatementSearch.IsFollowedByOpeningBrace(lines[index], lines, index, out int openBraceIndex))
+            return index;
+        int closeBraceIndex = StatementSearch.FindClosingBrace(lines, openBraceIndex);
+        return closeBraceIndex > -1 ? closeBraceIndex : index;
     }
 
     private static List<string> AsList(IReadOnlyList<string> lines) => lines as List<string> ?? new List<string>(lines);
